The tracing options data changes silently. When the trace direction, the stop feature setting or the enabled state of the stop feature checkbox is set, nothing tells the views, so each has to re-read everything and compare it with its controls. We want interested code to be told which option changed, using the standard .NET property change mechanism, and only when the value really differs. Whoever alters the tracing container directly also needs a way to announce that its options, including direction support, should be read again. Existing reads and writes must keep working as they do today.

The setters here store a value and stop. TraceDirection and IncludeStopFeatures hand the value to the container data, and CheckBoxIncludeStopFeatureEnabled puts it in a private field. The comment on that last getter even says that it raises no change notification. A view showing these options therefore has no way to learn that one of them has moved.

The callers show the cost. Both the desktop and the web view compare the Enabled state of their controls with ComboBoxTraceDirectionEnabled and CheckBoxIncludeStopFeatureEnabled and assign it when it differs. That works only if something prompts them to look, and this class never does.

I want the class to implement INotifyPropertyChanged. An event of my own would carry the same information, but the interface is what .NET developers and the WinForms binding code already understand, and its arguments carry the property name. The name matters, because the options are independent and a listener should be able to touch only the control that belongs to the one that changed.

For the two options kept on the container, I read the value, write the new one, and read again. Comparing the argument with the old value and skipping the write would be shorter, but it would change behaviour: today every assignment reaches the container, and an implementation may do something on assignment even when the value is equal. So the write stays unconditional and only the notification depends on a difference.

Reading back after the write also covers a container that refuses or adjusts a value. If it keeps the old direction, no event is raised, because nothing changed for a reader. If it settles on a third value, the event is still correct, since a listener fetches the value from the property and not from the event. The price is two extra reads of the container per assignment, which are probably plain property reads.

Take IncludeStopFeatures with the container holding false. Assigning true today makes the container hold true and nobody hears of it. With the new setter the container holds true in the same way, the value before is false and the value after is true, so PropertyChanged is raised once with the name IncludeStopFeatures. Assigning true a second time still writes to the container, but both reads give true and the event stays quiet.

CheckBoxIncludeStopFeatureEnabled is simpler, because its field starts as true and belongs to this object alone. Setting it to false today just overwrites the field. Under the new lines the field becomes false and one event with that property's name follows. Setting true on a fresh object returns early, and since the field already holds true, skipping that store cannot be noticed.

ComboBoxTraceDirectionEnabled needs different treatment. It has no setter and only returns SupportsDirections from the container, so no assignment through this class can be the trigger. The same gap exists for the direction and the stop feature setting when some code writes to the container directly. I could look for an event on the container, but I know of none to rely on, and adding one to that interface would force every implementation to follow.

So I add a public RefreshOptions method that raises the event for the three container-backed properties. It does not compare anything. Comparing would need a remembered copy of each value, and a copy has to be filled at some moment; doing that at construction would probably be too early, since the controller creates this object by passing itself in and may not have its container ready. A listener that re-reads an unchanged value loses nothing. The checkbox state is left out, because it lives here and its own setter always announces it.

Order and re-entrancy deserve care. In every setter the new value is in place before the event goes out, so a handler that reads the property sees the current state. A handler that writes the same value back finds no difference and causes no second event, which prevents the usual ping-pong between a control and its data. An exception thrown by a handler does reach whoever assigned the property, as with any .NET event.

One trap is for future listeners. The web view writes the direction and the stop feature setting separately, each from its own control. If it subscribed and reloaded all its controls on any event, the direction event could put the old stop feature value back into the checkbox before it had been saved. Handlers should look at the property name and update only the matching control. I considered a way to hold events back during several writes, but the name already solves this and a hold-back adds state that can be left switched on by mistake.

With no subscriber the helper does nothing, so the present callers see the same values stored as before. What I still have to check is that AbstractTracingData does not already declare a PropertyChanged event or a RefreshOptions member, because the new ones would then hide it and produce a compiler warning. The raising helper is private, so derived classes gain nothing they could misuse.

Tests should use a simple fake container and record the property names received. They should pin one event for a real change of each settable option, none for an equal assignment, and that an equal assignment to a container-backed option still reaches the container. A container that ignores writes should produce no event. Finally, after SupportsDirections is flipped on the fake, RefreshOptions should report all three container-backed names, and a handler reading ComboBoxTraceDirectionEnabled should see the flipped value.

@@ -2,13 +2,18 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     using static Autodesk.Map.IM.Data.Doc.Topologies.NetworkSearchTemplate;
     using Autodesk.Map.IM.Logging;
     using Autodesk.Map.IM.Tools.Localization;
 
     /// <summary>Represents the tracing options control data.</summary>
-    public class TracingOptionsData : AbstractTracingData
+    /// <remarks>
+    /// Changes made through this class are announced by <see cref="PropertyChanged"/>. Changes made
+    /// directly on the container data have to be announced with <see cref="RefreshOptions"/>.
+    /// </remarks>
+    public class TracingOptionsData : AbstractTracingData, INotifyPropertyChanged
     {
         /// <summary>The value of the Include Stop Features checkbox is enabled.</summary>
         private bool checkBoxIncludeStopFeatureEnabled = true;
@@ -19,6 +24,13 @@
             : base(abstractTracingController)
         {
         }
+
+        /// <summary>Occurs after the value of a tracing option has changed.</summary>
+        /// <remarks>
+        /// Handlers should update only the control that belongs to the reported property, because
+        /// a view may still hold unsaved input for the other options.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>Gets the tracing data of <see cref="ITracingContainerData"/>.</summary>
         private ITracingContainerData TracingContainerData
@@ -75,7 +87,16 @@
             }
             set
             {
-                this.TracingContainerData.TraceDirection = value;
+                // The container always gets the value. It is read back afterwards, because the
+                // container decides what it keeps.
+                ITracingContainerData container = this.TracingContainerData;
+                TraceDirection previous = container.TraceDirection;
+                container.TraceDirection = value;
+
+                if (container.TraceDirection != previous)
+                {
+                    this.RaisePropertyChanged(nameof(this.TraceDirection));
+                }
             }
         }
 
@@ -88,7 +109,15 @@
             }
             set
             {
-                this.TracingContainerData.IncludeStopFeatures = value;
+                // Written and read back in the same way as the trace direction.
+                ITracingContainerData container = this.TracingContainerData;
+                bool previous = container.IncludeStopFeatures;
+                container.IncludeStopFeatures = value;
+
+                if (container.IncludeStopFeatures != previous)
+                {
+                    this.RaisePropertyChanged(nameof(this.IncludeStopFeatures));
+                }
             }
         }
 
@@ -98,6 +127,7 @@
             get
             {
                 // The direction combo box is enabled only when the container supports directions.
+                // There is no setter, so a change is announced only by RefreshOptions.
                 return this.TracingContainerData.SupportsDirections;
             }
         }
@@ -107,13 +137,39 @@
         {
             get
             {
-                // This is stored locally, starts as true and raises no change notification.
+                // This is stored locally and starts as true. The setter announces every change, so
+                // RefreshOptions leaves it out.
                 return this.checkBoxIncludeStopFeatureEnabled;
             }
             set
             {
+                if (this.checkBoxIncludeStopFeatureEnabled == value)
+                {
+                    return;
+                }
+
                 this.checkBoxIncludeStopFeatureEnabled = value;
+                this.RaisePropertyChanged(nameof(this.CheckBoxIncludeStopFeatureEnabled));
             }
+        }
+
+        /// <summary>Announces that the options kept on the container data should be read again.</summary>
+        /// <remarks>
+        /// Call this after the container data has been changed without using this class. The
+        /// options are reported without checking whether their values differ.
+        /// </remarks>
+        public void RefreshOptions()
+        {
+            this.RaisePropertyChanged(nameof(this.ComboBoxTraceDirectionEnabled));
+            this.RaisePropertyChanged(nameof(this.TraceDirection));
+            this.RaisePropertyChanged(nameof(this.IncludeStopFeatures));
+        }
+
+        /// <summary>Raises the <see cref="PropertyChanged"/> event.</summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
